The script tests check that a failed script leaves no table behind, but not that the corrected script can then be run on the same database. For in-memory databases they check only a failing read. Cover recovery and in-memory rollback, since users rerun scripts after fixing them.

After the failing script, the file-based test queries sqlite_master for t_db_info and expects no rows. That shows the table is gone, but it stops short of what someone does next: correct the script and run it again on the same DBAccess. A transaction left half closed, or a lock that only blocks writers, could pass a read of sqlite_master and still break the second run. The in-memory test ends in a similar way. It provokes a failing read with a mixed UNION and checks that getDBInfo still gives 2.00, which says nothing about a script that fails after it has already written a row.

For the file case I continue in the existing test, because the state I need is exactly the one it has just reached. The corrected script creates t_db_info and inserts the row with 1.02. Today the check ends at zero rows from sqlite_master. With the addition, ExecFromFile must also return 0 and getDBInfo must return 1.02. If the table had survived, the CREATE would fail and the result would not be 0, so the rerun also confirms the rollback by a second route.

The in-memory case gets its own test, since adding a failing script to the existing one would blur what that test is about. A first script creates t_models with NX400 and must return 0. A second script inserts NX500 on line 1 and writes to the nonexistent t_missing on line 2. I expect 2 back, and then a single row, NX400. Without a rollback there would be two rows. Starting from committed data matters here: it separates undoing the failed script from losing the whole database, which is a real risk if the one connection were closed and reopened on failure.

DBMemAccess probably shares its script handling with the file-based class, so I expect the same line number and rollback, but that still has to be confirmed by running the new test. The failing statement in the new test sits on one line, so the expected 2 does not depend on whether a statement is counted from its first or last line. I read into a fresh DataTable so that no earlier rows or columns can affect the count. Only tests change; the existing assertions stay as they are.

@@ -95,6 +95,12 @@
             // rolled back too.
             db.SelectDB(dt, "SELECT name FROM sqlite_master WHERE name = 't_db_info'");
             Assert.Empty(dt.Rows);
+            // The corrected script then runs on the same database, so nothing of the failed run is
+            // in its way.
+            Assert.Equal(0, db.ExecFromFile(Script(
+                "CREATE TABLE t_db_info (id_info INTEGER, info_data TEXT);",
+                "INSERT INTO t_db_info VALUES (1, '1.02');")));
+            Assert.Equal("1.02", db.getDBInfo());
             // A script file that does not exist gives -1.
             Assert.Equal(-1, db.ExecFromFile(Path.Combine(m_dir, "none.sql")));
         }
@@ -162,5 +168,23 @@
             Assert.ThrowsAny<Exception>(() => db.SelectDB(dt, "SELECT 10 UNION ALL SELECT 'auto'"));
             Assert.Equal("2.00", db.getDBInfo());
         }
+
+        [Fact]
+        public void FailingScriptOnInMemoryDatabaseKeepsOnlyTheEarlierRows()
+        {
+            DBMemAccess db = new DBMemAccess();
+            Assert.Equal(0, db.ExecFromFile(Script(
+                "CREATE TABLE t_models (id INTEGER, name TEXT);",
+                "INSERT INTO t_models VALUES (1, 'NX400');")));
+
+            // The row of the failed script is undone, and the one from the first script stays.
+            Assert.Equal(2, db.ExecFromFile(Script(
+                "INSERT INTO t_models VALUES (2, 'NX500');",
+                "INSERT INTO t_missing VALUES (1);")));
+            DataTable dt = new DataTable();
+            db.SelectDB(dt, "SELECT name FROM t_models");
+            Assert.Single(dt.Rows);
+            Assert.Equal("NX400", dt.Rows[0]["name"]);
+        }
     }
 }
